Team sections can be requested in long or short form through one call with a flag, but positions offer no such choice, so any caller with a length setting has to branch itself. Positions should offer the same choice, for both the current and the default language, with existing calls unchanged.

GetMannschaftsteil and GetMannschaftsteilDefaultLanguage both take getLongName and pick the key from it. In their fallback branch, true gives the text for _INTERFACE_UI_MEINTEAM_KADER_HEADER_ANGRIFF_ and false the text for _INTERFACE_CONTENT_KICKER_KATEGORIE_STURM_SHORT_. Positions have no equivalent: the length is fixed by the method name, so a caller holding a bool must write the conditional itself, once for the current language and once for the default one. The tracking code already reports the section in long form and the position in short form, so both lengths are in real use.

I add an overload of GetFussballspielerPosition and one of GetFussballspielerPositionDefaultLanguage, each taking getLongName and handing over to the existing long or short method. Putting the conditional into every case, as the section methods do, would mean repeating all the position keys, and those already have to be kept in step by hand. An optional parameter on the existing methods is no good either, since it changes the signature that the interface implementation and compiled callers rely on. Overloads leave the single-argument calls as they are.

Today GetFussballspielerPosition(Fussballspielerposition.RS) gives the text for _INTERFACE_CONTENT_KICKER_POS_RS_, and passing a bool as well does not compile. Afterwards RS with false gives that same text, and RS with true gives whatever GetFussballspielerPositionLongName returns for RS. A position that no case lists, passed with false, still ends at _INTERFACE_CONTENT_KICKER_POS_SS_, because the overload adds no mapping of its own. The comment at that fallback counts the methods that need a case for a new enum member, so it should now say that it means the ones with their own switch.

A test should pin down that each flag value matches the corresponding single-argument method for a listed and an unlisted position, and that the default-language overload never mixes in current-language text. Code that works through the provider's interface probably needs the overloads declared there too before it can use them; that still has to be checked. Code that constructs the provider directly, as tracking does, can call them at once.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Position counterpart of GetMannschaftsteil: returns the long position name when
+        /// getLongName is true and the short position label when it is false.
+        /// </summary>
+        public string GetFussballspielerPosition(Fussballspielerposition position, bool getLongName)
+        {
+            return getLongName ? GetFussballspielerPositionLongName(position) : GetFussballspielerPosition(position);
+        }
+
+        /// <summary>
         /// Returns the short position label. Each listed position maps to a key ending in its own
         /// code, except RI and LI, which share one key.
         /// </summary>
@@ -81,7 +90,7 @@
                     return IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_KICKER_POS_RS_");
                 // Any position not matched above gets the SS key, including undefined numeric
                 // values. A new enum member needs a case here and in the three sibling position
-                // methods, or all four return the SS texts for it.
+                // methods with their own switch, or all four return the SS texts for it.
                 default:
                     return IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_KICKER_POS_SS_");
             }
@@ -243,6 +252,15 @@
         }
 
         /// <summary>
+        /// Default-language twin of the GetFussballspielerPosition overload that takes
+        /// getLongName; the flag selects the long name or the short label in the same way.
+        /// </summary>
+        public string GetFussballspielerPositionDefaultLanguage(Fussballspielerposition position, bool getLongName)
+        {
+            return getLongName ? GetFussballspielerPositionLongNameDefaultLanguage(position) : GetFussballspielerPositionDefaultLanguage(position);
+        }
+
+        /// <summary>
         /// Same key and ToIntLocaVar wrapping as GetGesperrtTooltip, passed to
         /// GetDefaultLanguageLoca, so both tooltips take the same number variable.
         /// </summary>
